getListByCondi ignores T and returns categories with any T value. getByParentID lets callers choose T. A caller who wants a free condition limited to one T value has to write the T test into the condition string by hand. Callers should be able to pass T directly, and existing calls should behave as before.

getListByCondi builds its SELECT from a fixed prefix that filters on R=0 and Type = 2, then appends the caller's condition as raw SQL. Its own comment says there is no T filter, so rows with any T come back. getByParentID works differently: the one-argument form defaults T to 0, and the two-argument form puts the given int into the SQL as a number. The two read paths are inconsistent. Today, anyone who wants "Name = 'x' but only T=1" must add "ConfigCategory.T=1 AND" to the condition string themselves.

The wanted overload is getListByCondi(string condition, int T), following the pattern of getByParentID. I can't give the existing method a T default of 0. That would silently narrow what the one-argument call returns today, and callers rely on it returning every T. So the one-argument method stays as it is, and only its comment changes to point at the new overload. The new overload writes T into the SQL as an int, the same way getByParentID does, so no quoting is needed. It opens its connection in a using block, like the existing getListByCondi.

One detail differs from a plain copy. In the new overload I wrap the condition in parentheses. The condition is raw SQL, and AND binds tighter than OR, so a condition like "A OR B" appended after the filters would let B bypass the T test. No current caller depends on the new overload, so the parentheses change nothing that exists. I leave the one-argument method's concatenation untouched so its results stay the same. The header comment gets one sentence saying the condition list can be limited to a T value.

Example: for condition "ConfigCategory.Name = 'x'" with T 1, the new SQL ends "R=0 and ConfigCategory.T=1 AND ConfigCategory.Type = 2 AND (ConfigCategory.Name = 'x')". The one-argument call with the same condition still ends "Type = 2 AND ConfigCategory.Name = 'x'" and returns rows with any T. A test should save a category and query it by name with T 0, expecting the row. Querying with T 1 should return no rows, and the one-argument call should still find it.

@@ -2,6 +2,7 @@
  * Saves, loads and lists ConfigCategory rows. post gives a new category a transaction number from
  * TranDB and prepares the dataset. It then tracks and updates the dataset in one ReadCommitted
  * transaction. The read methods return Id and Name for categories with Type 2 and R equal to zero.
+ * getByParentID and the two-argument getListByCondi also limit the rows to one T value.
  */
 using System;
 using Common;
@@ -92,8 +93,22 @@
 		public System.Data.DataSet getListByCondi (string condition) {
 			DataBase db = new DataBase ();
 			// condition is appended as raw SQL. Unlike getByParentID, there is no T filter, so
-			// rows with any T are returned.
+			// rows with any T are returned. The overload that takes T narrows to one T value.
 			string strSql = " SELECT ConfigCategory.ConfigCategoryId,ConfigCategory.Name from ConfigCategory WHERE ConfigCategory.R=0 AND ConfigCategory.Type = 2 AND " + condition;
+
+			using(System.Data.IDbConnection dbConnection = db.GetConnection()) {
+				return db.ExecuteDataset(dbConnection, System.Data.CommandType.Text, strSql);
+			}
+		}
+
+		/// <summary>
+		/// Like getListByCondi(condition), but returns only rows whose T equals the given value.
+		/// </summary>
+		public System.Data.DataSet getListByCondi (string condition, int T) {
+			DataBase db = new DataBase ();
+			// T is an int, so it enters the SQL as a number. condition is still raw SQL; it is put
+			// in parentheses so an OR inside it cannot get around the T and Type filters.
+			string strSql = " SELECT ConfigCategory.ConfigCategoryId,ConfigCategory.Name from ConfigCategory WHERE ConfigCategory.R=0 and ConfigCategory.T=" + T + " AND ConfigCategory.Type = 2 AND (" + condition + ")";
 
 			using(System.Data.IDbConnection dbConnection = db.GetConnection()) {
 				return db.ExecuteDataset(dbConnection, System.Data.CommandType.Text, strSql);
